A conversion resets the device between its firmware downloads and has to find it again each time. If that one search comes up empty, the run simply ends, even though the device may only be slow to restart, and it is left partly converted. When the device is missing after a reset, the search should be repeated a few times, with a short pause before each one and a status message saying so. If it still cannot be found, the status should say which download the conversion stopped before. The first search, before anything is sent, should behave as it does now.

The conversion is a timer state machine, and each of its three downloads is armed the same way: an operation is stored, the state goes to FIND_USB_CONNECTION and the timer is enabled. When no device turns up, the machine lands in DEVICE_NOT_FOUND, and that case does one thing only: it calls conversionFinish, which turns the timer off and gives the buttons back. Nothing there distinguishes a run that has not started sending from one that is already halfway through.

That distinction matters. Before the first download, an empty search most likely means that nothing is plugged in, and stopping at once is right. Before the second or third, the device was there moments ago and has just been told to restart. Ending the run then leaves hardware that has received the conversion file but not the rest, which is probably the worst moment to give up.

The only allowance for a slow restart today is deviceRestartTimeout, which waits a fixed ten passes of about one second. A device that needs twelve seconds misses the search if that search finishes quickly. With no serial ports on the machine it can finish quickly indeed, since an empty port list goes straight to DEVICE_NOT_FOUND.

The simplest answer would be a longer fixed wait. I decide against it, because every conversion would then pay the extra time three times, including all those where ten seconds is plenty. Searching again only after a miss costs nothing in the normal case and gives the slow device its time. So the ten seconds stay as they are, and the additional patience sits in the failure path.

I need to know which download the run is on and how many further searches remain. Two private integers do that, set together by one small helper called from conversionStart, startOldDownload and startNewDownload. The first stage gets zero further searches and the later two get three each. Setting both in one place means the third download starts with a full allowance even if the second used all of its own.

The retry itself belongs in DEVICE_NOT_FOUND, because both the empty port list and an unsuccessful port scan should end there. A helper returns false at once when nothing remains, without touching the timer or the state, and the case carries on to conversionFinish. Otherwise it takes one from the allowance, announces the search, waits five seconds and arms FIND_USB_CONNECTION again. The stored conversionOperation is left alone, so a successful search runs the download that was due.

The timer has to be off during that wait. The wait pumps messages with DoEvents, so an enabled timer would deliver another tick with the state still at DEVICE_NOT_FOUND and start a second wait inside the first. I turn it off before waiting and on again only after the state is set.

I could lengthen the timer interval for the pause instead of waiting in a loop. The interval would then also apply to the ticks that follow, and every step of the next search would crawl unless something put it back. The form already has a loop that waits while keeping the window alive, so I take it out of deviceRestartTimeout, give it the number of seconds as a parameter and use it in both places. The reset wait still shows its own message and still asks for ten seconds.

Take the second download on a machine with no USB match and no serial ports, with a device that is back twelve seconds after the reset. Under the present lines the search starts at about ten seconds, the port list has length 0, and the next tick calls conversionFinish. Under the new lines that tick finds three searches left, shows "Extra search 1 of 3 starts in 5 seconds", and looks again at about fifteen seconds or a little later, when the device is there to be found.

If the device never returns, the allowance goes 3, 2, 1, 0. That makes four searches in all, with fifteen seconds of pauses between them. The fourth miss gets false from the helper, the status shows "Conversion stopped before download 2 of 3", and conversionFinish runs as it does now. For the third download the same text says 3 of 3, so the user can tell how far the device got.

The empty port list currently sets an error message before moving to DEVICE_NOT_FOUND. Between downloads that error would appear ahead of every further search, although the run has not failed. I keep it for the first search only and let DEVICE_NOT_FOUND speak for the later ones. The test is for a stage of 1 or lower, so a form whose conversion has never been started also keeps the old message.

Each further search goes through the whole path again rather than picking up where the last one stopped. That is what I want: the port names are read afresh with GetPortNames, so a port that only appears once the device has restarted is included. What still has to be checked on hardware is how the USB detection flag behaves when a device drops off and returns, since the search relies on it being cleared.

This covers only a device that cannot be found. A download that aborts is a different failure, and repeating it blindly on half-written firmware is not something I want to slip in here. The comments that say an empty search leads directly to conversionFinish, and that the wait is always ten seconds, stop being true, so they change along with the code.

The existing tests construct the form with LoaderAccess.InHouse and read private fields through reflection, so the same approach suits this. A test should pin that DEVICE_NOT_FOUND at stage 1 finishes with the timer off, and that at stage 2 with searches left it ends with the timer on, the state back at FIND_USB_CONNECTION and one search fewer. A third case, stage 2 with none left, should finish. The second case takes the real five seconds, which is tolerable for a single test.

@@ -26,6 +26,32 @@
         private Dictionary<DeviceIDs, TextBox> deviceToAppCode;
 
         /// <summary>
+        /// Number of firmware downloads in one conversion, used in the status messages.
+        /// </summary>
+        private const int CONVERSION_STAGE_COUNT = 3;
+
+        /// <summary>
+        /// How many further searches are made when the device does not come back after a reset.
+        /// </summary>
+        private const int CONVERSION_RECONNECT_RETRIES = 3;
+
+        /// <summary>
+        /// Pause before each further search, in seconds.
+        /// </summary>
+        private const int CONVERSION_RECONNECT_WAIT_SECONDS = 5;
+
+        /// <summary>
+        /// The download the current run is on, counted from 1. Above 1 the device has already
+        /// been sent something and has been reset.
+        /// </summary>
+        private int conversionStage;
+
+        /// <summary>
+        /// Further searches still allowed before the current download.
+        /// </summary>
+        private int conversionRetriesLeft;
+
+        /// <summary>
         /// Must run after the designer has assigned the text box fields, because the map keeps the
         /// references it finds at call time.
         /// </summary>
@@ -53,6 +79,7 @@
         private void conversionStart()
         {
             this.conversionTimer.Enabled = true;
+            this.beginConversionStage(1);
             this.conversionOperation = this.convertDevice;
             this.conversionConnectionState = CONNECTION_STATE.FIND_USB_CONNECTION;
 
@@ -72,6 +99,7 @@
         /// </summary>
         private void startOldDownload()
         {
+            this.beginConversionStage(2);
             this.conversionOperation = this.oldDownload;
             this.conversionConnectionState = CONNECTION_STATE.FIND_USB_CONNECTION;
             this.conversionTimer.Enabled = true;
@@ -83,6 +111,7 @@
         /// </summary>
         private void startNewDownload()
         {
+            this.beginConversionStage(3);
             this.conversionOperation = this.newDownload;
             this.conversionConnectionState = CONNECTION_STATE.FIND_USB_CONNECTION;
             this.conversionTimer.Enabled = true;
@@ -90,7 +119,8 @@
 
         /// <summary>
         /// Reached on success (newDownload), on failure (an operation returning false) and when no
-        /// device is found; with the timer off, no further ticks run.
+        /// device is found and no further search is allowed; with the timer off, no further ticks
+        /// run.
         /// </summary>
         private void conversionFinish()
         {
@@ -100,18 +130,65 @@
         }
 
         /// <summary>
-        /// Busy-waits one second at a time for ten seconds while pumping messages, so
-        /// the form keeps repainting during the reset.
+        /// Records which download comes next and how often the device may be searched for again.
+        /// The first search gets no retries, because nothing has been sent to a device yet.
+        /// </summary>
+        private void beginConversionStage(int stage)
+        {
+            this.conversionStage = stage;
+            this.conversionRetriesLeft = stage > 1 ? CONVERSION_RECONNECT_RETRIES : 0;
+        }
+
+        /// <summary>
+        /// Waits and then re-arms the search for a device that did not come back after a reset.
+        /// Returns false, changing nothing, when no further search is allowed.
+        /// </summary>
+        private bool retryDeviceSearch()
+        {
+            if (this.conversionRetriesLeft == 0)
+            {
+                return false;
+            }
+
+            // Turned off because the wait pumps messages; a tick during it would start another
+            // wait inside this one.
+            this.conversionTimer.Enabled = false;
+
+            int retry = CONVERSION_RECONNECT_RETRIES - this.conversionRetriesLeft + 1;
+            this.conversionRetriesLeft--;
+
+            this.SetStatusMessage(false, string.Format("Device not found after reset. Extra search {0} of {1} starts in {2} seconds", retry, CONVERSION_RECONNECT_RETRIES, CONVERSION_RECONNECT_WAIT_SECONDS));
+            this.pumpMessagesForSeconds(CONVERSION_RECONNECT_WAIT_SECONDS);
+
+            // conversionOperation is left as it is, so the pending download runs once the device
+            // is found.
+            this.conversionConnectionState = CONNECTION_STATE.FIND_USB_CONNECTION;
+            this.conversionTimer.Enabled = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the device ten seconds to reset after a download.
         /// </summary>
         private void deviceRestartTimeout()
         {
             this.SetStatusMessage(false, "Waiting for device to reset... ");
+            this.pumpMessagesForSeconds(10);
+        }
+
+        /// <summary>
+        /// Busy-waits one second at a time for the given number of seconds while pumping messages,
+        /// so the form keeps repainting.
+        /// </summary>
+        private void pumpMessagesForSeconds(int seconds)
+        {
             Application.DoEvents();
 
             // Each pass of the outer loop waits until lastSecond is at least one whole second old,
             // so ten passes give roughly ten seconds.
             DateTime lastSecond = DateTime.Now;
-            int timerCount = 10;
+            int timerCount = seconds;
 
             while (timerCount > 0)
             {
@@ -392,12 +469,18 @@
                     this.commPortIndex = 0;
 
                     // The timer is still on in this case, so the next tick reaches
-                    // DEVICE_NOT_FOUND and calls conversionFinish.
+                    // DEVICE_NOT_FOUND, which searches again or calls conversionFinish.
                     if (this.availableCommPorts.Length == 0)
                     {
                         // no ports found
                         this.conversionConnectionState = CONNECTION_STATE.DEVICE_NOT_FOUND;
-                        this.SetStatusMessage(true, "No Fenvedor device found");
+
+                        // After a reset, DEVICE_NOT_FOUND sets its own message.
+                        if (this.conversionStage <= 1)
+                        {
+                            this.SetStatusMessage(true, "No Fenvedor device found");
+                        }
+
                         return;
                     }
 
@@ -488,6 +571,17 @@
                     break;
 
                 case CONNECTION_STATE.DEVICE_NOT_FOUND:
+                    if (this.retryDeviceSearch())
+                    {
+                        // another search is armed, so the run goes on
+                        break;
+                    }
+
+                    if (this.conversionStage > 1)
+                    {
+                        this.SetStatusMessage(true, string.Format("Device not found after reset. Conversion stopped before download {0} of {1}", this.conversionStage, CONVERSION_STAGE_COUNT));
+                    }
+
                     this.conversionFinish();
                     break;
             }
